The scheduling report gives the total program execution time and the free RTOS time, but not which task costs most. Finding it means scanning every row. The execution times section should also show the longest task, its time and its share of the PLC cycle.

The task loop computes eTime for each scheduled task and adds it to totalTime. After that the individual value survives only as text in the row. The summary therefore works from the sum alone: it can say that the cycle is nearly full, but not which task to look at first. With tasks of 300, 700 and 500 us and a 2 ms cycle, the free time reads 0.500 ms (25.0%), and nothing in the summary points to the 700 us task.

I keep a running maximum next to the running total, because both timing branches have already set eTime by the point where totalTime grows. Parsing the times back out of the list rows would depend on text rounded to whole microseconds, and a second pass over the tasks would repeat the timing calculation. Along with the maximum I keep item.Text, so the summary shows the same label as the row and the reader can find it directly. For the example the new line reads 0.700 ms (35.0%) followed by that label. It uses the same division by 1000 and the same cycle reference as the free time figure.

The comparison is strict, so if two tasks both take 400 us the earlier row is named. When there are no tasks, or every time is zero, no maximum exists and the line is left out, so the section does not show an empty name. The new figure is a part of the program time and not an addition to it, so it sits after the free time line and leaves that calculation alone. The comment that speaks of two percentages measured against the cycle has to change, since there is now a third.

The constructor signature stays as it is, so the main form, which passes the current PLC cast to DDCWce, needs no change. A test should pin down the 300, 700, 500 case, the tie, and an empty schedule producing no such line. It should also check that the free time text is the same as before in each case.

@@ -76,6 +76,9 @@
             InitializeComponent();
             double totalTime = 0;
             double eTime = 0;
+            // Longest single task time in microseconds and the label of its row, for the summary.
+            double maxTime = 0;
+            string maxTask = null;
             // Row palette: consecutive tasks of the same program share one background color.
             Color[] vcolors = new Color[] { Color.Yellow, Color.FromArgb(245, 245, 245), Color.White, Color.LightPink };
             // Starting at vcolors.Length makes the first new program reset prgcol to 0; with four
@@ -153,6 +156,12 @@
                 // eTime is in microseconds (printed as "us"); the summary divides the total by
                 // 1000 to get milliseconds.
                 totalTime += eTime;
+                // Strict comparison: on equal times the first row is kept.
+                if (eTime > maxTime)
+                {
+                    maxTime = eTime;
+                    maxTask = item.Text;
+                }
 
                 /* PLCTime */
                 tc = new ListViewItem.ListViewSubItem();
@@ -230,7 +239,7 @@
             txtResults.Text += "\r\n";
             txtResults.Text += "---------------------------------------------------------------------------------------------";
             txtResults.Text += "\r\n";
-            // The PLC cycle is the 100% reference for the two percentages below.
+            // The PLC cycle is the 100% reference for all the percentages below.
             txtResults.Text += string.Format("PLC Cycle        :{0}    ms (100%)",
             plc.LastPLCSchedulingTime);
             txtResults.Text += "\r\n";
@@ -246,6 +255,14 @@
             (plc.LastPLCSchedulingTime) - (totalTime / 1000),
             ((plc.LastPLCSchedulingTime) - (totalTime / 1000)) /
             (plc.LastPLCSchedulingTime) * 100);
+            // Already included in the program time; omitted when no task has a measurable time.
+            if (maxTime > 0)
+            {
+                txtResults.Text += "\r\n";
+                txtResults.Text += string.Format("Longest Task     :{0:0.000} ms ({1:0.0}%) {2}",
+                (maxTime / 1000),
+                (maxTime / 1000) / (plc.LastPLCSchedulingTime) * 100, maxTask);
+            }
             txtResults.Text += "\r\n";
             txtResults.Text += "---------------------------------------------------------------------------------------------";
             txtResults.Text += "\r\n";
